The info pane size does not follow the grid it belongs to. Only the first successful or failed read of a saved size counts: when another grid with its own layout key registers later, its saved size is never shown, and the next resize overwrites it. Fullscreen shares the same single size, so widening the pane there also changes the normal view.

Each grid should get its own remembered size, with a separate one for fullscreen that starts from the normal size. A grid with nothing saved should start at InfoPanelSize. Sizes already saved must keep working, and a resize made while saved sizes are still being read must not be lost.

The wrapper keeps one size for the info pane, and one boolean, _sizeLoaded, that says whether reading it from localStorage has ended. RegisterGrid replaces _currentGrid on every call, but starts a read only while that boolean is false. The key for reading and writing is built from whichever grid is current. So the key follows the grid, while the size on screen belongs to whichever grid was loaded first. That mismatch is the cause of the problem.

Take a grid whose AutomaticLayoutStorageKey is "Orders" with 300px stored, and a second one, "Customers", with 550px stored. Today Orders registers, Splitter_Orders is read, and the pane shows 300px. When Customers registers afterwards, _sizeLoaded is already true, so nothing is read and the pane stays at 300px. If the user then drags to 310px, SaveSizeAsync builds the key from the current grid and writes 310px under Splitter_Customers. The 550px is gone without ever having been shown.

Fullscreen has a related weakness. The three fullscreen methods only flip the flag and re-render, and GetStorageKey takes no account of the view. With Orders at 300px, dragging the pane to 900px in fullscreen stores 900px under Splitter_Orders, and the normal view comes back with a 900px pane. A width that suits an overlay rarely suits the page underneath, so I treat both faults as one: a size belongs to a grid and a view, and the state has to say so.

There is also a timing gap. LoadSavedSizeAsync assigns the stored value unconditionally once its call returns. If the splitter reports a new size while that call is still running, the stored value replaces it on screen, although the newer one has been handed to localStorage. Any rework of the loading has to close this, because reading once per grid makes such overlaps more frequent.

The smallest fix would be to reset _sizeLoaded whenever the grid changes. I reject it because a boolean cannot tell which grid a pending read belongs to: a slow answer for Orders could land after Customers has registered and be shown for the wrong grid. A dictionary of known sizes by storage key avoids this. A late answer is filed under its own key, and the displayed size is always looked up again from the current grid and view.

A second collection holds the normal-view keys whose read has been started. It replaces the other half of what _sizeLoaded did, and is slightly stricter: today two registrations before the first answer start two reads, whereas now each key is requested once per wrapper instance. Returning to a grid that was shown before needs no further read, since its size is already in memory, including any resize made since.

For storage I keep Splitter_ followed by the layout key for the normal view, so sizes saved by users today are found as before. Fullscreen gets SplitterFullscreen_ followed by the same key. I prefer a different prefix to a suffix: with a suffix, a grid whose own layout key happened to end in that text would share an entry with another grid's fullscreen size. With the two prefixes, the character after "Splitter" already differs, so the keys can never meet.

When fullscreen has no size of its own, it uses the normal one, which is what the user sees today on entering it. Only a resize in fullscreen creates a separate entry. In the example, entering fullscreen shows 300px, dragging to 900px writes SplitterFullscreen_Orders, leaving returns to 300px, and entering again gives 900px. Both values are requested together when the grid registers, so the switch itself waits for nothing and the second value does not add a round trip of its own.

InfoPanelSize keeps its present role. It is shown until a size is known, and once the read for a grid has ended without a value, or has failed, it is recorded as that grid's normal size. That preserves the documented behaviour that later changes of the parameter do not move the pane after loading, now per grid. One result does differ: a second grid with nothing stored starts at InfoPanelSize instead of inheriting the width left behind by the first grid, which is what the task wants.

The dragged size is put into the dictionary before it is saved, and the loader uses TryAdd, so a stored value never replaces one the splitter has reported in the meantime. With no grid registered there is no key, so a reported size stays only in _currentInfoPanelSize, and the next parameter set puts InfoPanelSize back, as happens now. For the same reason the recalculation used by the fullscreen methods returns early without a grid; otherwise toggling would discard a resize that survives toggling today.

Re-rendering needs the most care. Grids register themselves through the cascaded wrapper, probably from a lifecycle method, and a re-render of the wrapper may well make them register again. If every registration requested a render, two grids inside one wrapper could keep each other going forever. I therefore remember the size that the latest render started with, and request a new render only when the current size differs from it.

That comparison has to happen after the running render has settled, or two grids registering in turn would still look like a change. For a key that was already requested, the method yields first and compares afterwards. If A and B both register during one render, the size ends on B's both times, the comparison finds no difference, and nothing more happens. For a new key, the wait for localStorage normally serves the same purpose, and since each key is read only once, a failure that returns immediately cannot repeat itself.

Failures stay quiet. During prerendering the interop call probably throws at once; the catch block records InfoPanelSize for the grid, and resizing goes on working in memory. Reading the two values together means that a failure of either drops both, which I accept, since a broken localStorage is unlikely to fail for only one key. One thing still has to be checked: that a grid's layout key is settled by the time it registers, because a key that changes later is not read until the next registration.

Tests should pin down the Orders and Customers sequence: 300px, then 550px, with Splitter_Customers untouched until a resize. They should cover the fullscreen round trip with its two keys, the fallback to the normal size, and a grid with nothing stored starting at InfoPanelSize. A delayed interop answer should prove that a resize made meanwhile survives and that an answer for a replaced grid does not reach the screen. Finally, two grids that register on every parameter set should let rendering come to rest.

@@ -2,10 +2,11 @@
  * Renders grid content beside an optional info pane inside a horizontal DxSplitter, and cascades
  * itself to descendants. The public RegisterGrid and RegisterInfoPanel methods store the current
  * grid and info panel. The fullscreen methods flip a flag that wraps the same main content in an
- * overlay, whose header shows the registered grid's caption and a close button. The first
- * RegisterGrid call starts reading the info pane size from browser localStorage, using a key built
- * from the grid's AutomaticLayoutStorageKey. Each size reported by the splitter is written back
- * under that key; until loading finishes, the InfoPanelSize parameter is shown.
+ * overlay, whose header shows the registered grid's caption and a close button. The info pane size
+ * is kept in browser localStorage per grid, under keys built from the grid's
+ * AutomaticLayoutStorageKey: one for the normal view and one for fullscreen. The first RegisterGrid
+ * call for a grid key starts reading both. Each size reported by the splitter is written back under
+ * the key of the current view; until loading finishes, the InfoPanelSize parameter is shown.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +33,8 @@
     public bool ShowInfoPanel { get; set; } = true;
 
     /// <summary>
-    /// Size actually passed to the info pane: InfoPanelSize until loading finishes, then the stored
-    /// value, then whatever the splitter reports.
+    /// Size actually passed to the info pane: the size known for the current grid and view. While
+    /// none is known it is InfoPanelSize, or what the splitter has reported since.
     /// </summary>
     private string _currentInfoPanelSize = "400px";
 
@@ -50,14 +51,27 @@
     }
 
     /// <summary>
-    /// Set once a load attempt ends, whether a value was found, none was stored, or the call
-    /// failed. After that, OnParametersSet no longer overwrites the size and RegisterGrid starts no
-    /// new load.
-    /// </summary>
-    private bool _sizeLoaded;
+    /// Sizes by storage key, read from localStorage or reported by the splitter. A normal-view key
+    /// has an entry once its load attempt ends, whatever the outcome; a fullscreen key has one only
+    /// when a size was stored or reported for it.
+    /// </summary>
+    private readonly Dictionary<string, string> _knownSizes = new();
+
+    /// <summary>
+    /// Normal-view keys whose load has been started, so that each grid key is read only once.
+    /// </summary>
+    private readonly HashSet<string> _requestedKeys = new();
+
+    /// <summary>
+    /// Size that was current when the latest render started. Compared with _currentInfoPanelSize to
+    /// decide whether a registration needs another render.
+    /// </summary>
+    private string? _renderedInfoPanelSize;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        _renderedInfoPanelSize = _currentInfoPanelSize;
+
         // CascadingValue for this component
         __builder.OpenComponent<CascadingValue<MgGridWithInfoPanel>>(0);
         // Passes this instance itself as the cascaded value, so descendants can reach its public
@@ -128,13 +142,11 @@
     {
         _currentGrid = grid;
         
-        // Load saved size on first grid registration
-        if (!_sizeLoaded)
-        {
-            // Not awaited, so RegisterGrid returns at once. LoadSavedSizeAsync catches its own
-            // exceptions, so none are lost here.
-            _ = LoadSavedSizeAsync();
-        }
+        UpdateCurrentSize();
+
+        // Not awaited, so RegisterGrid returns at once. LoadSavedSizesAsync catches its own
+        // exceptions, so a failed read is not lost here.
+        _ = ShowSavedSizeAsync();
     }
 
     /// <summary>
@@ -144,65 +156,113 @@
     public void ToggleFullscreen()
     {
         _isFullscreen = !_isFullscreen;
+        UpdateCurrentSize();
         StateHasChanged();
     }
 
     public void EnterFullscreen()
     {
         _isFullscreen = true;
+        UpdateCurrentSize();
         StateHasChanged();
     }
 
     public void ExitFullscreen()
     {
         _isFullscreen = false;
+        UpdateCurrentSize();
         StateHasChanged();
     }
 
-    private string? GetStorageKey()
+    private string? GetStorageKey(bool fullscreen)
     {
         if (_currentGrid == null) return null;
         
-        // Example: a grid whose AutomaticLayoutStorageKey is "Orders" gives the key
-        // "Splitter_Orders".
-        return "Splitter_" + _currentGrid.AutomaticLayoutStorageKey;
-    }
-
-    private async Task LoadSavedSizeAsync()
-    {
+        // Example: a grid whose AutomaticLayoutStorageKey is "Orders" gives the keys
+        // "Splitter_Orders" and "SplitterFullscreen_Orders". The prefixes differ, so a fullscreen
+        // key never equals the normal key of another grid.
+        return (fullscreen ? "SplitterFullscreen_" : "Splitter_") + _currentGrid.AutomaticLayoutStorageKey;
+    }
+
+    /// <summary>
+    /// Looks up the size for the current grid and view. Fullscreen uses the normal size until it has
+    /// one of its own. Returns null without a grid or while no size is known.
+    /// </summary>
+    private string? FindKnownSize()
+    {
+        if (_isFullscreen
+            && GetStorageKey(true) is { } fullscreenKey
+            && _knownSizes.TryGetValue(fullscreenKey, out var fullscreenSize))
+        {
+            return fullscreenSize;
+        }
+
+        return GetStorageKey(false) is { } gridKey && _knownSizes.TryGetValue(gridKey, out var size)
+            ? size
+            : null;
+    }
+
+    private void UpdateCurrentSize()
+    {
+        // Without a grid nothing is remembered, so a size reported by the splitter stays in place.
         if (_currentGrid == null) return;
 
+        _currentInfoPanelSize = FindKnownSize() ?? InfoPanelSize;
+    }
+
+    private async Task ShowSavedSizeAsync()
+    {
+        var gridKey = GetStorageKey(false);
+        var fullscreenKey = GetStorageKey(true);
+        if (gridKey == null || fullscreenKey == null) return;
+
+        if (_requestedKeys.Add(gridKey))
+        {
+            await LoadSavedSizesAsync(gridKey, fullscreenKey);
+        }
+        else
+        {
+            // Lets a running render finish first, so grids that register again on each render do
+            // not keep requesting new ones.
+            await Task.Yield();
+        }
+
+        // Another grid may have registered meanwhile, so the size is looked up afresh.
+        UpdateCurrentSize();
+
+        if (_currentInfoPanelSize != _renderedInfoPanelSize)
+        {
+            // Re-render goes through InvokeAsync because this code resumes after an await, in
+            // a task that RegisterGrid started without awaiting.
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private async Task LoadSavedSizesAsync(string gridKey, string fullscreenKey)
+    {
         try
         {
-            var storageKey = GetStorageKey();
-
-            // localStorage.getItem yields null for a missing key, which the whitespace check below
-            // routes to the default branch.
-            var savedSize = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", storageKey);
-
-            if (!string.IsNullOrWhiteSpace(savedSize))
-            {
-                _currentInfoPanelSize = savedSize;
-                _sizeLoaded = true;
-                // Re-render goes through InvokeAsync because this code resumes after an await, in
-                // a task that RegisterGrid started without awaiting.
-                await InvokeAsync(StateHasChanged);
-            }
-            else
-            {
-                // No stored size: OnParametersSet has already shown InfoPanelSize, so no re-render
-                // is requested here.
-                _currentInfoPanelSize = InfoPanelSize;
-                _sizeLoaded = true;
+            // localStorage.getItem yields null for a missing key, which the whitespace checks below
+            // treat as no stored size.
+            var savedSizes = await Task.WhenAll(
+                JSRuntime.InvokeAsync<string?>("localStorage.getItem", gridKey).AsTask(),
+                JSRuntime.InvokeAsync<string?>("localStorage.getItem", fullscreenKey).AsTask());
+            var savedSize = savedSizes[0];
+            var savedFullscreenSize = savedSizes[1];
+
+            // TryAdd keeps a size that the splitter reported while the calls were running.
+            _knownSizes.TryAdd(gridKey, string.IsNullOrWhiteSpace(savedSize) ? InfoPanelSize : savedSize);
+
+            if (!string.IsNullOrWhiteSpace(savedFullscreenSize))
+            {
+                _knownSizes.TryAdd(fullscreenKey, savedFullscreenSize);
             }
         }
         catch
         {
-            // Fallback to default size on error
-            _currentInfoPanelSize = InfoPanelSize;
-            // Failures, such as JS interop being unavailable during prerendering, still end
-            // loading, so later parameter sets stop resetting the size.
-            _sizeLoaded = true;
+            // Fallback to default size on error. Failures, such as JS interop being unavailable
+            // during prerendering, still end loading for this grid key.
+            _knownSizes.TryAdd(gridKey, InfoPanelSize);
         }
     }
 
@@ -212,7 +272,7 @@
 
         try
         {
-            var storageKey = GetStorageKey();
+            var storageKey = GetStorageKey(_isFullscreen);
             
             // Errors are swallowed; the in-memory size is already updated by the caller, so
             // resizing keeps working without storage.
@@ -231,20 +291,24 @@
     private async Task OnInfoPanelSizeChanged(string newSize)
     {
         _currentInfoPanelSize = newSize;
+        if (GetStorageKey(_isFullscreen) is { } storageKey)
+        {
+            // Remembered per key, so the size returns when this grid and view are shown again.
+            _knownSizes[storageKey] = newSize;
+        }
+
         await SaveSizeAsync(newSize);
     }
 
     /// <summary>
-    /// Once loading has finished, a changed InfoPanelSize parameter no longer affects the pane.
+    /// Once a size is known for the current grid, a changed InfoPanelSize parameter no longer
+    /// affects the pane.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // If size hasn't been loaded yet, show InfoPanelSize immediately
+        // If no size is known yet, show InfoPanelSize immediately
         // This prevents flickering on first render
-        if (!_sizeLoaded)
-        {
-            _currentInfoPanelSize = InfoPanelSize;
-        }
+        _currentInfoPanelSize = FindKnownSize() ?? InfoPanelSize;
         
         base.OnParametersSet();
     }
